Once someone recolours an entity group in the graphic viewer, or toggles its by-layer flag, the group no longer knows what it started with, so a trial change can only be undone by remembering the old values. A group should be able to return to its starting colour and by-layer flag in one step, announced once to ColorChanged listeners. It should also tell bound views whether it currently differs from that start.

The constructor copies R, G and B from the incoming CwColor into _color with alpha 255 and stores the flag in _isByLayer. Those two fields are the only place the group keeps its starting state, and neither is readonly, because Color and IsByLayer are editable. ChangeColor then builds fresh ShellEntity objects from the current values and replaces Entities, so the old colours are not kept there either. After one change nothing in the group can say what it looked like at first.

I want the group itself to remember its start, so I keep two readonly fields, _initialColor and _initialIsByLayer, filled at the end of the constructor from the values it has just stored. Copying _color rather than the raw parameter means the remembered colour has the same opaque alpha. The other route would be to hold on to the original entity list and put it back. But that list is stored as given, so its contents could be altered from outside, and it would bypass the normal rebuild. Restoring the two values and going through ChangeColor keeps a single way of producing entities.

ResetColor writes both fields before raising anything, then notifies Color and IsByLayer, then calls ChangeColor once. Assigning the two properties instead would probably rebuild twice, and listeners would see a half-restored group in between. Take a group created with 200, 30, 30 and by-layer false, then set to 0, 0, 255 and by-layer true. Today a caller has to know the old numbers, and putting the colour back first gives a rebuild with 200, 30, 30 still marked by-layer. With ResetColor the only rebuild has 200, 30, 30 and false, and ColorChanged fires once. An entity with alpha 128 keeps 128, since the rebuild takes alpha from the entity.

IsModified compares the current pair with the remembered pair, so picking the starting colour again by hand makes it false without a reset. ChangeColor raises its notification after Entities is replaced and before ColorChanged, which should cover both setters as well as the reset, as both probably end in ChangeColor. The viewer control flips IsByLayer on a group directly; that keeps working, and flipping twice brings IsModified back to false. The visible difference for existing listeners is one extra PropertyChanged for the new name on each rebuild. On an unmodified group ResetColor returns at once, with no rebuild and no events. If a colour with alpha below 255 is ever assigned, the group counts as modified even when R, G and B match, and a reset restores the opaque value.

A test should change both values, call ResetColor, and check the restored pair, the entity colours including their own alpha, and exactly one ColorChanged. It should also check that a handler for the Color notification already sees the restored by-layer flag, and that a reset on an untouched group raises nothing. The entities after a reset are new objects, so the test should compare colours and meshes, not references to the first list. Offering the reset in the viewer is separate work on the view.

@@ -31,6 +31,13 @@
 
         private readonly int _id;
 
+        /// <summary>
+        /// The colour and by-layer flag the group was created with; ResetColor returns to them.
+        /// </summary>
+        private readonly Color _initialColor;
+
+        private readonly bool _initialIsByLayer;
+
         #endregion
 
         /// <summary>
@@ -49,6 +56,8 @@
                 G = color.G,
                 B = color.B
             };
+            _initialColor = _color;
+            _initialIsByLayer = _isByLayer;
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,7 +77,30 @@
                 .Select(entity => new { entity,  color= new EntityColor(Color.R, Color.G, Color.B, entity.Color.Color.A){IsByLayer = IsByLayer} })
                 .Select(a => new ShellEntity(a.entity.Mesh, a.color));
             Entities = new List<IShellEntity>(newEntities);
+            OnPropertyChanged(nameof(IsModified));
             ColorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while Color or IsByLayer differs from what the group was created with.
+        /// </summary>
+        public bool IsModified => _color != _initialColor || _isByLayer != _initialIsByLayer;
+
+        /// <summary>
+        /// Returns the group to its initial colour and by-layer flag. Both are restored before any
+        /// event fires and the entities are rebuilt once, so ColorChanged fires once. An unmodified
+        /// group is left alone and raises nothing.
+        /// </summary>
+        public void ResetColor()
+        {
+            if (!IsModified)
+                return;
+
+            _color = _initialColor;
+            _isByLayer = _initialIsByLayer;
+            OnPropertyChanged(nameof(Color));
+            OnPropertyChanged(nameof(IsByLayer));
+            ChangeColor();
         }
 
         public Color Color
